The philipshue tests trust each action's bool answer but rarely check what the action leaves behind. Abort and deleteall are tested only by calling them twice and seeing the second call answer false. Nothing checks that the bridge is really gone from what getbridge reports afterwards. The bridge-lighting flag is only ever switched on, so a flag that cannot be cleared would go unnoticed. The suite should confirm through getbridge that dropping a bridge leaves no bridge, and that the lighting flag can be turned off again once it has been turned on.

Most tests here drive the controller through `Put`, which reads each action's answer as a bool. Only five tests look at the state that results, among them `GetBridgeAnswersTheFoundBridge`, which reads the found bridge, and `GetBridgeWithNoBridgeFoundIsABare500`, which checks that getbridge answers a 500 with an empty body when nothing has been found. The other state-changing tests rest almost wholly on the answers. `AbortDropsTheFoundBridge` treats "a second abort answers false" as proof that the first one dropped the bridge. `DeleteAllForgetsTheStoredBridge` does the same with two deletes.

That reasoning is indirect. A second abort could answer false for some other reason, for example a guard against aborting twice, while getbridge still returned the old bridge. The controller already reports "no bridge" in a fixed way, the bare 500, and that is the real sign that the bridge is gone. The gap has the same shape for the lighting flag. `BridgeLightingFlagShowsOnTheBridge` sends only `bridgelighting=true` and reads it back. A controller that ignored the parameter and always set the flag to true would pass.

I want every "bridge is gone" claim checked the same way, so the bare-500 check belongs in one place. Today it sits inline in `GetBridgeWithNoBridgeFoundIsABare500`: a `Send`, then `HttpStatusCode.InternalServerError`, then an empty byte array. I am moving those lines into a private `AssertNoBridge` helper beside `Put` and `GetBridge`. The existing test will call the helper, so its assertions stay exactly the same and simply live elsewhere. The comment that explained why `Send` is used directly moves with the code into the helper's summary. I am not using `GetBridge()` with some null check instead, because `Answer<Bridge>` reads a value. The point of the existing test is that the body is empty bytes, and I do not want to weaken that to whatever deserialising an empty body happens to give.

For abort, the test now calls `AssertNoBridge()` between the two aborts. The original `Assert.False` on the second abort stays. The comment is reworded so it no longer claims the second abort is the only evidence. For deleteall the pattern is the same: after the first `Answer<bool>(HttpMethod.Delete, ...)` answers true, getbridge must answer the bare 500, and the second delete must still answer false. The ordering is deliberate. The check comes after the first action and before the second, so it observes the state the first action left. Putting it after both calls would also pass if only the second call cleared the bridge.

For the lighting flag, the test keeps its `true` step. It then sends `putisbridgelightingenabled?bridgelighting=false` and expects true, reads the bridge again, and expects `IsBridgeLightingEnabled` to be false. It also expects `IpAddress` to still equal `SimulatedPhilipsHueBridge.Address`, which shows the same found bridge was updated rather than dropped. I expect the false case to answer true, because the true case does with a found bridge. The action most likely reports whether a bridge was there to update, not the flag's value, though that still has to be confirmed against the controller.

Take an example. Find the bridge at `SimulatedPhilipsHueBridge.Address`, set lighting to true, then to false. Under the present test the false call is never made, and getbridge would show `IsBridgeLightingEnabled` as true. Under the new test getbridge must show false at the same address. For abort, the present test sees true then false. The new test also needs getbridge between the two calls to come back with status 500 and zero bytes.

I am leaving alone the tests whose answers already say enough, such as pairing and querystatus. I am also not asserting what getbridge returns after unpair, because unpairing is about pairing state, and whether it keeps the found bridge is not something these tests have ever claimed. The theory and the discovery test keep their current checks on `Bridge.Status`.

No assertion is dropped or loosened. `GetBridgeWithNoBridgeFoundIsABare500` checks the same status and the same empty body through the helper. The only visible difference is that three existing tests now make more requests and can fail on new grounds.

@@ -33,6 +33,20 @@
         private Task<Bridge> GetBridge()
         {
             return Answer<Bridge>(HttpMethod.Get, "philipshue/getbridge");
+        }
+
+        /// <summary>
+        /// Asserts that getbridge answers a bare 500, which is how the controller reports that no
+        /// bridge is found or stored. Send is used directly so that the empty body can be checked as
+        /// bytes instead of being read as a value.
+        /// </summary>
+        private async Task AssertNoBridge()
+        {
+            using (HttpResponseMessage response = await Send(HttpMethod.Get, "philipshue/getbridge"))
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Empty(await response.Content.ReadAsByteArrayAsync());
+            }
         }
 
         [Fact]
@@ -100,7 +114,9 @@
             await Put("putfindbridge?ip=" + SimulatedPhilipsHueBridge.Address);
 
             Assert.True(await Put("putabort"));
-            // After the first abort no found bridge is left, so a second abort answers false.
+            // After the first abort no found bridge is left: getbridge answers the bare 500 and a
+            // second abort answers false.
+            await AssertNoBridge();
             Assert.False(await Put("putabort"));
         }
 
@@ -117,13 +133,7 @@
         [Fact]
         public async Task GetBridgeWithNoBridgeFoundIsABare500()
         {
-            // Send is used directly so that the empty body can be checked as bytes instead of
-            // being read as a value.
-            using (HttpResponseMessage response = await Send(HttpMethod.Get, "philipshue/getbridge"))
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Empty(await response.Content.ReadAsByteArrayAsync());
-            }
+            await AssertNoBridge();
         }
 
         [Fact]
@@ -145,6 +155,12 @@
 
             Assert.True(await Put("putisbridgelightingenabled?bridgelighting=true"));
             Assert.True((await GetBridge()).IsBridgeLightingEnabled);
+
+            // Setting the flag back to false clears it again on the same found bridge.
+            Assert.True(await Put("putisbridgelightingenabled?bridgelighting=false"));
+            Bridge bridge = await GetBridge();
+            Assert.Equal(SimulatedPhilipsHueBridge.Address, bridge.IpAddress);
+            Assert.False(bridge.IsBridgeLightingEnabled);
         }
 
         [Fact]
@@ -153,8 +169,9 @@
             await Put("putfindbridge?ip=" + SimulatedPhilipsHueBridge.Address);
 
             Assert.True(await Answer<bool>(HttpMethod.Delete, "philipshue/deleteall"));
-            // The first delete removes the found bridge and answers true; with nothing stored, the
-            // second answers false.
+            // The first delete removes the found bridge and answers true, after which getbridge
+            // answers the bare 500; with nothing stored, the second delete answers false.
+            await AssertNoBridge();
             Assert.False(await Answer<bool>(HttpMethod.Delete, "philipshue/deleteall"));
         }
 
